PerformSync can leave another process stuck on "sync starting". Once the process named by processToNotify has been told a sync starts, it is only told the sync ended if every link and every callback finishes without throwing.

A missing delegate or a null link only fails partway through, with a bare NullReferenceException. That happens after the notification has gone out and possibly after some wallets have synced. A missing Progress callback in particular breaks right after the first wallet syncs.

Wanted:
- The links and delegates are checked before anything happens, with exceptions that say which argument is wrong.
- The end notification always follows a start notification.
- Progress becomes optional.

Today PerformSync notifies processToNotify with Notification.SyncStarting and returns early if that process is busy. Otherwise it calls Initialize, wraps the caller's delegates, syncs each link through Methods.cloudwallet_sync and reports Result and Progress per link. Only after the loop does it send Notification.SyncEnded. Nothing protects that last step, so any exception in between skips it. That includes a failure inside Initialize, an exception thrown from the caller's Result or Progress callback, and a failure in the native sync call. The other process was told a sync began and never hears that it ended, which is probably worse than the exception itself, since that process will keep waiting.

Bad arguments make this gap easy to hit. The method never checks walletTargetLinks, performSyncDelegates, the links inside the array or the individual delegates. If GetPassword is null, building the GetPasswordCallback from it fails with a NullReferenceException after SyncStarting has already been sent. If Progress is null, the first link really syncs and its Result is reported, and then the Progress call throws. The caller gets a bare NullReferenceException that names nothing, and the remaining links are silently skipped.

I want two things. First, validate up front, before the notifier is contacted, so a mistake in the arguments has no side effects at all. The check rejects a null array or delegates object with ArgumentNullException, a null element with an ArgumentException that gives its index, and an unset GetPassword, HasNoPassword, Status or Result with an ArgumentException naming the delegate. A small private helper, RequireDelegate, keeps those four checks from repeating the same if and message. Second, wrap everything from Initialize to the end of the loop in try/finally, so SyncEnded is sent whenever SyncStarting was sent and the process was not busy. The early "busy" return stays outside the try because in that case no sync started.

Progress is different from the other delegates. It is only a report, and a caller syncing a single wallet may reasonably not care about it. Making it optional, with a null check around the call, costs nothing. It also keeps one case working that works today: an empty array with no Progress never reached the call and must not start throwing. I update its doc comment and the PerformSync summary to say so, and add exception tags. ArgumentException lives in System, which the file does not import yet, so I add that using.

I considered catching exceptions per link so the loop always reaches every link. That would change what callers get today, since an exception from their own callback would be swallowed, and it would hide native failures. try/finally keeps the exception propagating exactly as now and only guarantees the end notification. One caveat: if NotifyProcessAboutSyncStatus itself throws in the finally, it masks the original exception. I accept that, because the end notification failing is the more urgent problem for the other process.

Some behaviour a caller would notice:
- A null link in the array now throws before anything else. Previously it slipped through the busy path as Result(null, 1).
- A caller that leaves GetPassword null while the other process is busy now gets an ArgumentException instead of results of 1.
- Both of those were misuse that crashed on the normal path anyway.
- The overload that passes null for processToNotify gets the same validation and is otherwise unaffected.

Examples. With two links and a Status callback that throws during the second sync:
- Today the exception escapes, SyncEnded is never sent, and the first link's Result has already been reported.
- Afterwards the same exception escapes, but the finally sends SyncEnded first.

With one link and Progress left null:
- Today the wallet syncs, Result fires, then a NullReferenceException follows.
- Afterwards the wallet syncs, Result fires, Progress is skipped and SyncEnded is sent.

With GetPassword null:
- Today: NullReferenceException after SyncStarting.
- Afterwards: ArgumentException "PerformSyncDelegates.GetPassword must be set." with nothing notified.

A test should pin down these cases:
- A throwing Result still leads to SyncEnded.
- Each missing required delegate yields an ArgumentException naming it, with no notifier call.
- A null link reports its index.
- A null Progress lets a sync complete.

@@ -1,4 +1,5 @@
 namespace SyncDotNet {
+    using System;
     using System.Runtime.InteropServices;
     using cloudwalletdotnet;
 
@@ -29,7 +30,7 @@
         public HasNoPasswordDelegate HasNoPassword { get; set; }
         public StatusDelegate Status { get; set; }
         public ResultDelegate Result { get; set; }
-        /// <summary>Percent of the links done.</summary>
+        /// <summary>Percent of the links done; may be null when progress is not wanted.</summary>
         public ProgressDelegate Progress { get; set; }
     }
 
@@ -55,12 +56,39 @@
             initialized = true;
         }
 
+        private static void RequireDelegate(Delegate callback, string name) {
+            if (callback == null) {
+                throw new ArgumentException("PerformSyncDelegates." + name + " must be set.", "performSyncDelegates");
+            }
+        }
+
         /// <summary>
         /// <para>Syncs all targets supplied, reporting through the supplied callbacks.</para>
         /// <para>When processToNotify is not null, that process is told that a sync starts, and if it
-        /// answers that it is busy, nothing is synced and each link's result is 1.</para>
+        /// answers that it is busy, nothing is synced and each link's result is 1. Otherwise it is told
+        /// that the sync has ended, even when a sync or a callback throws.</para>
+        /// <para>The links and delegates are checked before any process is told anything or any wallet is
+        /// synced. Progress may be null; every other delegate must be set.</para>
         /// </summary>
+        /// <exception cref="ArgumentNullException">walletTargetLinks or performSyncDelegates is null.</exception>
+        /// <exception cref="ArgumentException">A link is null, or a required delegate is not set.</exception>
         public static void PerformSync(WalletTargetLink[] walletTargetLinks, PerformSyncDelegates performSyncDelegates, string processToNotify) {
+            if (walletTargetLinks == null) {
+                throw new ArgumentNullException("walletTargetLinks");
+            }
+            if (performSyncDelegates == null) {
+                throw new ArgumentNullException("performSyncDelegates");
+            }
+            for (int index = 0; index < walletTargetLinks.Length; index++) {
+                if (walletTargetLinks[index] == null) {
+                    throw new ArgumentException("Wallet target link " + index + " is null.", "walletTargetLinks");
+                }
+            }
+            RequireDelegate(performSyncDelegates.GetPassword, "GetPassword");
+            RequireDelegate(performSyncDelegates.HasNoPassword, "HasNoPassword");
+            RequireDelegate(performSyncDelegates.Status, "Status");
+            RequireDelegate(performSyncDelegates.Result, "Result");
+
             if (processToNotify != null && !Notifier.NotifyProcessAboutSyncStatus(processToNotify, Notification.SyncStarting)) {
                 foreach (WalletTargetLink walletTargetLink in walletTargetLinks) {
                     performSyncDelegates.Result(walletTargetLink, 1);
@@ -68,22 +96,26 @@
                 return;
             }
 
-            Initialize();
-            getPasswordDelegate = new GetPasswordCallback(performSyncDelegates.GetPassword);
-            hasNoPasswordDelegate = new HasNoPasswordCallback(performSyncDelegates.HasNoPassword);
-            statusDelegate = new StatusCallback(performSyncDelegates.Status);
-            resultDelegate = performSyncDelegates.Result;
-            progressDelegate = performSyncDelegates.Progress;
-            for (int counter = 0; counter < walletTargetLinks.Length; counter++) {
-                WalletTargetLink link = walletTargetLinks[counter];
-                int error = Methods.cloudwallet_sync(link.LocalWalletPath, link.DropboxUid, link.UserToken, link.UserSecret, link.CloudWalletName,
-                    (GetPasswordCallback)getPasswordDelegate, (HasNoPasswordCallback)hasNoPasswordDelegate, (StatusCallback)statusDelegate);
-                performSyncDelegates.Result(link, error);
-                performSyncDelegates.Progress((counter + 1) * 100 / walletTargetLinks.Length);
-            }
-
-            if (processToNotify != null) {
-                Notifier.NotifyProcessAboutSyncStatus(processToNotify, Notification.SyncEnded);
+            try {
+                Initialize();
+                getPasswordDelegate = new GetPasswordCallback(performSyncDelegates.GetPassword);
+                hasNoPasswordDelegate = new HasNoPasswordCallback(performSyncDelegates.HasNoPassword);
+                statusDelegate = new StatusCallback(performSyncDelegates.Status);
+                resultDelegate = performSyncDelegates.Result;
+                progressDelegate = performSyncDelegates.Progress;
+                for (int counter = 0; counter < walletTargetLinks.Length; counter++) {
+                    WalletTargetLink link = walletTargetLinks[counter];
+                    int error = Methods.cloudwallet_sync(link.LocalWalletPath, link.DropboxUid, link.UserToken, link.UserSecret, link.CloudWalletName,
+                        (GetPasswordCallback)getPasswordDelegate, (HasNoPasswordCallback)hasNoPasswordDelegate, (StatusCallback)statusDelegate);
+                    performSyncDelegates.Result(link, error);
+                    if (performSyncDelegates.Progress != null) {
+                        performSyncDelegates.Progress((counter + 1) * 100 / walletTargetLinks.Length);
+                    }
+                }
+            } finally {
+                if (processToNotify != null) {
+                    Notifier.NotifyProcessAboutSyncStatus(processToNotify, Notification.SyncEnded);
+                }
             }
         }
     }
